When OnSkillInventoryUpdate runs again on the same summon skill, the new minions pile on top of the old ones. A skill with configured lifespans throws because the counts no longer match. One without them spawns twice as many minions per cast. A repeated update should leave exactly the configured minions, with their current level, stats and lifespan. A minion still wanted and already out should be recycled by the next cast, not joined by a second copy. An update rejected over its lifespans must leave the previous minions intact. First-time behaviour and the option format stay as they are.

The skill keeps its minions in three parallel lists, MinionIDs, MinionLifeSpans and MinionCharacterInfos, plus a separate MinionIDCount. OnSkillInventoryUpdate only ever appends to these lists. That is harmless the first time, when everything starts empty, but the method is named for an update and probably runs again whenever the inventory entry changes, for instance after the skill or its owner levels up. I have not confirmed how often the base class calls it, but nothing in the method makes a second run safe.

Take a skill with two minion IDs, say 101 and 102, and lifespans 10 and 15. The first update puts two floats into MinionLifeSpans, and the comparison with MinionCIDs.Length is 2 against 2. The second update appends the same two floats, so the comparison becomes 2 against 4 and the method throws "MinionCIDs.Length != MinionLifeSpans.Count", although the option string is perfectly valid.

Now take the same two IDs with no lifespans. Nothing throws, and that is arguably worse. The loop generates two more GUID hashes, creates two more replication infos and appends them, so MinionIDs.Count is 4 and MinionIDCount follows it. The next cast walks four entries and spawns four minions where two are configured. A third update makes it six.

There is a related leftover when the lifespan check fails for a real reason. The floats are already in the field by the time the counts are compared, so a wrong string with one lifespan for two minions leaves one float behind. A corrected string with two lifespans then counts 3 against 2 and is rejected as well. Parsing into a local list and touching the field only at the end removes that trap, and the previous minions survive a rejected update.

The obvious small fix is to clear the three lists at the top of the method. I do not want that, because the player ID is the only link between this skill and a minion that is already out. NotifyEvent finds an active minion through FindActivePRI and recycles it. If every update hands out fresh IDs, a minion summoned before the update can no longer be found, so the next cast puts a new one beside it. Each update would also leave another set of unused inactive infos registered.

So a minion that is still wanted has to keep its ID. I match by character ID rather than by position: for each configured CID I take the first previous entry with that CID and remove it from the candidates. Reordering 101 and 102 then still pairs each with its own minion, and a list with the same CID twice takes two different entries instead of sharing one ID.

Keeping an ID blindly would bring its own failure. If the replication info behind it is no longer registered, the cast would find it in neither list and spawn nothing, where a fresh info would have worked. The reuse check therefore asks the same question the cast asks: either FindInactivePRI returns an info, or FindActivePRI returns one whose Controller is set. Anything else gets a new ID and a new info, as on a first update.

Once reuse depends on carrying an ID, a CID, a lifespan and stats together, parallel lists become a liability. Pairing them by index across two generations of lists is easy to get wrong, so I fold them into one small private MinionEntry per minion, which also holds the level. The separate counter goes away, since the entry list's Count answers both the spawn loop and InternalCanDoSpecialMove. The lifespan is stored as 0 when none is configured, which is exactly the value the cast passes to SpawnPawn today in that case.

The two branches of NotifyEvent carry the same thirteen assignments, from bOutOfLives to MovementSpeed, and CreatePlayerReplicationInfo repeats the ten stat ones. I move the stats into one helper and the life reset into another that calls it. This matters for the fix, because a reused info must pick up everything an update can change, and the present reset does not write PlayerLevel. A minion reused from level 5 to level 6 would otherwise spawn with level 6 stats while still reporting level 5. With the reset in one place, both branches get the level too.

I leave the SpawnPawn calls where they are. The recycling branch uses the returned pawn for the teleport effect and the other branch ignores it, and that difference should remain. The order also stays: the controller is detached from the PRI first, then the info is reset, then the pawn is spawned at HHPawnOwner.Location.

For the first example, the second update now reads two local lifespans, compares 2 with 2 and goes on. Both CIDs find their previous entries, provided their infos are still registered, so the new list holds two entries with the old IDs and freshly calculated stats. The next cast spawns two minions. In the example without lifespans the list likewise ends at two rather than four, and each entry carries 0 as its lifespan.

Some consequences are deliberate. An update does not touch a minion that is on the field; its new level, stats and lifespan apply when the next cast recycles it. A minion dropped from the configuration is simply forgotten by the skill: if it is out it lives on, and if it is inactive its info stays registered, since I know of no call for removing one. A reused info also keeps the team it was given at creation. Owners probably do not change teams during a fight, and repeated casts already rely on that.

The entries are swapped in only after the loop completes, so a throw anywhere earlier leaves the old list whole. New infos made before such a throw would remain registered but unused, which is no worse than today. The comments that speak of appended lifespans and shared indices have to change with the code, including the summary at the top.

A test should run the update twice with two CIDs, with and without lifespans, and check that a cast asks for two spawns. It should then cast, update with a higher level and cast again, expecting the same player IDs with the new PlayerLevel and health. Further cases worth pinning down are a reordered list, a duplicated CID keeping two distinct IDs, a mismatched lifespan count that throws and leaves the earlier minions castable, and an ID whose info has vanished being replaced by a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Spawns a fixed set of minions once per cast, driven by the skill's option string.
  * OnSkillInventoryUpdate parses the minion IDs, with optional levels and lifespans. It builds one
- * inactive replication info per minion under a generated ID and stores the IDs and stats in lists
- * that share the same index. The move can start only while minions are registered and none were
+ * inactive replication info per minion under a generated ID and keeps one entry per minion with its
+ * ID, level, stats and lifespan. A repeated update replaces the entries, but a minion that is still
+ * wanted keeps its ID. The move can start only while minions are registered and none were
  * spawned in this activation. The first notify spawns every minion, reviving an inactive one or
  * resetting an active one and spawning it again. It then sets bMinionSpawned so later notifies do
  * nothing. Both start and end clear the flag again.
@@ -26,9 +27,35 @@
     public class HSM_SummonMinion : HSM_Summon
     {
         /// <summary>
-        /// 미니언 명수
-        /// </summary>
-        private int MinionIDCount = 0;
+        /// Everything the skill remembers about one configured minion.
+        /// </summary>
+        private class MinionEntry
+        {
+            /// <summary>
+            /// Key of the minion's replication info, active or inactive.
+            /// </summary>
+            public long PlayerID;
+
+            /// <summary>
+            /// Character ID from the MinionCID option.
+            /// </summary>
+            public int CID;
+
+            /// <summary>
+            /// Level the stats were calculated for.
+            /// </summary>
+            public int Level;
+
+            /// <summary>
+            /// Lifespan passed to SpawnPawn, 0 when none is configured.
+            /// </summary>
+            public float LifeSpan;
+
+            /// <summary>
+            /// Stats restored every time the minion is spawned.
+            /// </summary>
+            public cgt_CharacterInfo CharacterInfo;
+        }
 
         /// <summary>
         /// 미니언 소환 시전 여부
@@ -36,16 +63,9 @@
         private bool bMinionSpawned = false;
 
         /// <summary>
-        /// 미니언 ID들
-        /// </summary>
-        private List<long> MinionIDs = new List<long>();
-
-        /// <summary>
-        /// 미니언 유지 시간들
-        /// </summary>
-        private List<float> MinionLifeSpans = new List<float>();
-
-        private List<cgt_CharacterInfo> MinionCharacterInfos = new List<cgt_CharacterInfo>();
+        /// 미니언 소환 정보들
+        /// </summary>
+        private List<MinionEntry> MinionEntries = new List<MinionEntry>();
 
         /// <summary>
         /// 의도적으로 무적 처리 해준다.
@@ -165,34 +185,93 @@
             }
 
             string sMinionLifeSpan = string.Empty;
+            List<float> MinionLifeSpans = null;
             if (NxGameInfo.HasOption(OptionObject, "MinionLifeSpan"))
             {
                 sMinionLifeSpan = NxGameInfo.ParseOption(OptionObject, "MinionLifeSpan");
-                // Lifespans are appended to the list, and the resulting count must equal the
-                // number of minion IDs.
-                this.MinionLifeSpans.AddRange(HHHelper.ToFloatArray(sMinionLifeSpan));
+                // When lifespans are given, there must be one per minion ID or this throws. They
+                // stay local, so a rejected update leaves the previous entries untouched.
+                MinionLifeSpans = new List<float>(HHHelper.ToFloatArray(sMinionLifeSpan));
                 
-                if (MinionCIDs.Length != this.MinionLifeSpans.Count)
+                if (MinionCIDs.Length != MinionLifeSpans.Count)
                 {
                     throw new ArgumentNullException("MinionCIDs.Length != MinionLifeSpans.Count");
                 }
             }
 
+            // The new entries are built aside. Previous entries are only candidates to take a
+            // player ID from, so a repeated update never adds to the configured number of minions.
+            var ReusableEntries = new List<MinionEntry>(this.MinionEntries);
+            var NewEntries = new List<MinionEntry>();
+
             for (int Idx = 0, End = MinionCIDs.Length; Idx < End; ++Idx)
             {
-                // Each minion's player ID is a 64-bit hash of a fresh GUID string.
-                var GUID = System.Guid.NewGuid().ToString().GetInt64HashCode();
-                // Minions take the owner's grade. CreatePlayerReplicationInfo also records the
-                // minion's stats at the same index.
-                var MinionInactivePRI = this.CreatePlayerReplicationInfo(GUID, MinionCIDs[Idx], null == MinionLevels ? HHPawnOwner.GetPlayerLevel() : MinionLevels[Idx], HHPawnOwner.GetGrade());
-                if(null != MinionInactivePRI)
-                {
-                    this.MinionIDs.Add(GUID);
-                }
-            }
-
-            // This count bounds the spawn loop in NotifyEvent and gates InternalCanDoSpecialMove.
-            this.MinionIDCount = this.MinionIDs.Count;
+                var Entry = new MinionEntry();
+                Entry.CID = MinionCIDs[Idx];
+                Entry.Level = null == MinionLevels ? HHPawnOwner.GetPlayerLevel() : MinionLevels[Idx];
+                Entry.LifeSpan = null == MinionLifeSpans ? 0f : MinionLifeSpans[Idx];
+
+                // Minions take the owner's grade.
+                var ReusedEntry = this.TakeReusableEntry(ReusableEntries, Entry.CID);
+                if (null != ReusedEntry)
+                {
+                    // The replication info is left alone here. The next cast writes the new level
+                    // and stats into it.
+                    Entry.PlayerID = ReusedEntry.PlayerID;
+                    Entry.CharacterInfo = HHGameHUDHelper.GetCharStatCalculator(Entry.CID, Entry.Level, HHPawnOwner.GetGrade());
+                }
+                else
+                {
+                    // A new minion's player ID is a 64-bit hash of a fresh GUID string.
+                    // CreatePlayerReplicationInfo also records the stats in the entry.
+                    Entry.PlayerID = System.Guid.NewGuid().ToString().GetInt64HashCode();
+                    if (null == this.CreatePlayerReplicationInfo(Entry, HHPawnOwner.GetGrade()))
+                    {
+                        continue;
+                    }
+                }
+
+                NewEntries.Add(Entry);
+            }
+
+            // This list drives the spawn loop in NotifyEvent and gates InternalCanDoSpecialMove.
+            this.MinionEntries = NewEntries;
+        }
+
+        /// <summary>
+        /// Takes the first candidate with the given character ID out of the list, or returns null.
+        /// </summary>
+        private MinionEntry TakeReusableEntry(List<MinionEntry> Candidates, int MinionCID)
+        {
+            for (int Idx = 0; Idx < Candidates.Count; ++Idx)
+            {
+                var Candidate = Candidates[Idx];
+                if (Candidate.CID != MinionCID || !this.IsSpawnable(Candidate.PlayerID))
+                {
+                    continue;
+                }
+
+                // Removed, so two minions with the same character ID never share a player ID.
+                Candidates.RemoveAt(Idx);
+                return Candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether NotifyEvent could still spawn or recycle the minion with this player ID.
+        /// </summary>
+        private bool IsSpawnable(long PlayerID)
+        {
+            var InactivePRI = NxPlayerReplicationInfo.FindInactivePRI(PlayerID) as HHPlayerReplicationInfo;
+            if (null != InactivePRI)
+            {
+                return true;
+            }
+
+            var ActivePRI = NxPlayerReplicationInfo.FindActivePRI(PlayerID) as HHPlayerReplicationInfo;
+            return null != ActivePRI && null != ActivePRI.Controller;
         }
 
         /// <summary>
@@ -203,7 +282,7 @@
         {
             // The move is blocked when no minion was registered or when they were already spawned
             // in this activation.
-            return base.InternalCanDoSpecialMove() && 0 < MinionIDCount && !bMinionSpawned;
+            return base.InternalCanDoSpecialMove() && 0 < MinionEntries.Count && !bMinionSpawned;
         }
 
         protected override void NotifyEvent(int NotifyIndex, float AnimCurrentTime)
@@ -213,39 +292,26 @@
                 return;
             }
 
-            // Without configured lifespans, 0 is passed to SpawnPawn for every minion.
-            var HasMinionLifeSpan = 0 < MinionLifeSpans.Count;
-
-            for (int Idx = 0; Idx < MinionIDCount; ++Idx)
-            {
-                // An inactive entry, either never spawned or released, is reset to one life. Its
-                // stats are restored from the stored character info before it spawns at the
-                // owner's location.
-                HHPlayerReplicationInfo MinionPRI = NxPlayerReplicationInfo.FindInactivePRI(MinionIDs[Idx]) as HHPlayerReplicationInfo;
+            for (int Idx = 0; Idx < MinionEntries.Count; ++Idx)
+            {
+                var Entry = MinionEntries[Idx];
+
+                // An inactive minion, either never spawned or released, is reset to one life. Its
+                // level and stats are restored from its entry before it spawns at the owner's
+                // location.
+                HHPlayerReplicationInfo MinionPRI = NxPlayerReplicationInfo.FindInactivePRI(Entry.PlayerID) as HHPlayerReplicationInfo;
 
                 if (null != MinionPRI)
                 {
-                    MinionPRI.bOutOfLives = false;
-                    MinionPRI.NumLives = 1;
-                    MinionPRI.StartTime = (int)Time.realtimeSinceStartup;
-                    MinionPRI.HealthPoint = MinionCharacterInfos[Idx].HP;
-                    MinionPRI.Health = MinionCharacterInfos[Idx].HP;
-                    MinionPRI.HealthMax = MinionCharacterInfos[Idx].HP;
-                    MinionPRI.AttackPower = MinionCharacterInfos[Idx].ATK;
-                    MinionPRI.PhysicsDefensePower = MinionCharacterInfos[Idx].PDEF;
-                    MinionPRI.MagicDefensePower = MinionCharacterInfos[Idx].MDEF;
-                    MinionPRI.CriticalChanceRate = MinionCharacterInfos[Idx].CRI;
-                    MinionPRI.CriticalDamageMultiplier = MinionCharacterInfos[Idx].CDMG;
-                    MinionPRI.EvasionRate = MinionCharacterInfos[Idx].AGI;
-                    MinionPRI.MovementSpeed = MinionCharacterInfos[Idx].MSPD;
-                    NxSingleton<HHLevelManager>.instance.SpawnPawn(MinionPRI, AIOwner, HHPawnOwner.Location, HasMinionLifeSpan ? (float)MinionLifeSpans[Idx] : 0f);
+                    this.ResetReplicationInfo(MinionPRI, Entry);
+                    NxSingleton<HHLevelManager>.instance.SpawnPawn(MinionPRI, AIOwner, HHPawnOwner.Location, Entry.LifeSpan);
                 }
                 else
                 {
                     // An active minion is recycled. A living pawn not already dying gets a tiny
                     // LifeSpan so it expires almost at once. The controller is then detached from
                     // both the pawn and the PRI before the same reset and respawn.
-                    MinionPRI = NxPlayerReplicationInfo.FindActivePRI(MinionIDs[Idx]) as HHPlayerReplicationInfo;
+                    MinionPRI = NxPlayerReplicationInfo.FindActivePRI(Entry.PlayerID) as HHPlayerReplicationInfo;
                     if (null != MinionPRI && null != MinionPRI.Controller)
                     {
                         if (!MinionPRI.Controller.IsDead() && null != MinionPRI.Controller.Pawn && !MinionPRI.Controller.Pawn.bPlayDeath)
@@ -257,21 +323,9 @@
                         MinionPRI.Controller.PlayerReplicationInfo = null;
                         MinionPRI.Controller = null;
 
-                        MinionPRI.bOutOfLives = false;
-                        MinionPRI.NumLives = 1;
-                        MinionPRI.StartTime = (int)Time.realtimeSinceStartup;
-                        MinionPRI.HealthPoint = MinionCharacterInfos[Idx].HP;
-                        MinionPRI.Health = MinionCharacterInfos[Idx].HP;
-                        MinionPRI.HealthMax = MinionCharacterInfos[Idx].HP;
-                        MinionPRI.AttackPower = MinionCharacterInfos[Idx].ATK;
-                        MinionPRI.PhysicsDefensePower = MinionCharacterInfos[Idx].PDEF;
-                        MinionPRI.MagicDefensePower = MinionCharacterInfos[Idx].MDEF;
-                        MinionPRI.CriticalChanceRate = MinionCharacterInfos[Idx].CRI;
-                        MinionPRI.CriticalDamageMultiplier = MinionCharacterInfos[Idx].CDMG;
-                        MinionPRI.EvasionRate = MinionCharacterInfos[Idx].AGI;
-                        MinionPRI.MovementSpeed = MinionCharacterInfos[Idx].MSPD;
-
-                        var MinionPawn = NxSingleton<HHLevelManager>.instance.SpawnPawn(MinionPRI, AIOwner, HHPawnOwner.Location, HasMinionLifeSpan ? (float)MinionLifeSpans[Idx] : 0f);
+                        this.ResetReplicationInfo(MinionPRI, Entry);
+
+                        var MinionPawn = NxSingleton<HHLevelManager>.instance.SpawnPawn(MinionPRI, AIOwner, HHPawnOwner.Location, Entry.LifeSpan);
                         // The teleport effect is shown only when a pawn was actually spawned. Its
                         // size multiplier equals the pawn's 2D collision width.
                         var Emitter = null == MinionPawn ? null : NxSingleton<NxEmitterPool>.instance.GetEmitter("Effects.Common.P_DonutTeleporter");
@@ -309,34 +363,54 @@
             base.SpecialMoveEnded(PrevMove, NextMove);
         }
 
-        private HHPlayerReplicationInfo CreatePlayerReplicationInfo(long PlayerID, int MinionCID, int MinionLevel, int MinionGrade)
+        /// <summary>
+        /// Gives a minion one fresh life with the level and stats of its entry.
+        /// </summary>
+        private void ResetReplicationInfo(HHPlayerReplicationInfo MinionPRI, MinionEntry Entry)
+        {
+            MinionPRI.bOutOfLives = false;
+            MinionPRI.NumLives = 1;
+            MinionPRI.StartTime = (int)Time.realtimeSinceStartup;
+            // The level may have changed since the info was created, when an update reused it.
+            MinionPRI.PlayerLevel = Entry.Level;
+            this.ApplyCharacterInfo(MinionPRI, Entry.CharacterInfo);
+        }
+
+        /// <summary>
+        /// Copies the calculated stats into a replication info, at full health.
+        /// </summary>
+        private void ApplyCharacterInfo(HHPlayerReplicationInfo MinionPRI, cgt_CharacterInfo CharacterInfo)
+        {
+            MinionPRI.HealthPoint = CharacterInfo.HP;
+            MinionPRI.Health = CharacterInfo.HP;
+            MinionPRI.HealthMax = CharacterInfo.HP;
+            MinionPRI.AttackPower = CharacterInfo.ATK;
+            MinionPRI.PhysicsDefensePower = CharacterInfo.PDEF;
+            MinionPRI.MagicDefensePower = CharacterInfo.MDEF;
+            MinionPRI.CriticalChanceRate = CharacterInfo.CRI;
+            MinionPRI.CriticalDamageMultiplier = CharacterInfo.CDMG;
+            MinionPRI.EvasionRate = CharacterInfo.AGI;
+            MinionPRI.MovementSpeed = CharacterInfo.MSPD;
+        }
+
+        private HHPlayerReplicationInfo CreatePlayerReplicationInfo(MinionEntry Entry, int MinionGrade)
         {
             // Stats come from the character calculator for this ID, level and grade. They are
-            // appended to MinionCharacterInfos, which NotifyEvent indexes the same way as
-            // MinionIDs.
-            var CharStat        = HHGameHUDHelper.GetCharStatCalculator(MinionCID, MinionLevel, MinionGrade);
-            MinionCharacterInfos.Add(CharStat);
+            // kept in the entry, from which NotifyEvent restores them on every spawn.
+            var CharStat        = HHGameHUDHelper.GetCharStatCalculator(Entry.CID, Entry.Level, MinionGrade);
+            Entry.CharacterInfo = CharStat;
 
             HHPlayerReplicationInfo result = ScriptableObject.CreateInstance<HHPlayerReplicationInfo>();
-            result.PlayerID                 = PlayerID;
+            result.PlayerID                 = Entry.PlayerID;
             result.IsBoss                   = false;
             result.CID                      = CharStat.CID;
-            result.PlayerLevel              = MinionLevel;
-            result.HealthPoint              = CharStat.HP;
-            result.Health                   = CharStat.HP;
-            result.HealthMax                = CharStat.HP;
-            result.AttackPower              = CharStat.ATK;
-            result.PhysicsDefensePower      = CharStat.PDEF;
-            result.MagicDefensePower        = CharStat.MDEF;
+            result.PlayerLevel              = Entry.Level;
+            this.ApplyCharacterInfo(result, Entry.CharacterInfo);
             result.HasTreasureBoxType       = TreasureBoxType.None;
             result.TreasureBoxUID           = 0;
             // The minion is placed on the owner's team.
             result.SetTeam(HHPawnOwner.GetTeam());
             result.PlayerName               = CharStat.Name;
-            result.CriticalChanceRate       = CharStat.CRI;
-            result.CriticalDamageMultiplier = CharStat.CDMG;
-            result.EvasionRate              = CharStat.AGI;
-            result.MovementSpeed            = CharStat.MSPD;
 
             // Registered as inactive, so NotifyEvent finds it by PlayerID through FindInactivePRI.
             NxPlayerReplicationInfo.AddInactivePRI(result);
